The multiplayer message log is only checked when it overflows, and only by its length and its last line. A log that kept the oldest messages, or one that cut a short log, would still pass. The tests should show that old entries are dropped, and that short logs stay whole and in order.

ElRegistroDeMensajesGuardaUnos400Caracteres sends 100 messages through DatosAccionesMultijugador.MensajeNuevoRecibido. It then asserts two things about the text of "Mensaje Multiplayer": its length is between 380 and 420, and it ends with "\nmensaje numero 99". Both checks are about the size and the tail. Neither says which part of the history was thrown away. A log that kept its first ~380 characters and pasted only the newest line onto the end would satisfy both. Nothing covers the ordinary case either, where a handful of messages fits well under the limit and nothing should be cut.

I want two things. First, the overflow test should assert that the oldest entry is gone and that a recent earlier entry survives as a whole line. Second, a separate short-log test should show that a few messages are kept complete and in arrival order. I am not changing the existing range or the ending check, only adding to them. A separate test for the short case is clearer than widening the long one, because it needs a fresh log.

Each message like "mensaje numero 42" is about 17 characters plus its newline. The 100 messages total roughly 1800 characters, and a ~400 character window keeps roughly the last twenty (about 79 to 99). The substring "mensaje numero 0\n" can appear only if message 0 itself stays. "mensaje numero 90\n" does not contain it, because "numero 9" comes before the "0". So asserting it is absent is sound. "\nmensaje numero 98\n" sits just before the final line and proves the preceding entry is whole. That check also holds if the window cuts a message at the front.

For the short case, three messages "mensaje corto 0" to "mensaje corto 2" come to well under 400 characters. The text should end with "mensaje corto 0\nmensaje corto 1\nmensaje corto 2". I leave out the leading newline. The first line may or may not have one, depending on whether the log starts empty, and any earlier content before the three is irrelevant to the suffix check.

@@ -352,6 +352,23 @@
         // Only about the last 400 characters are expected to stay, ending with the newest message.
         Assert.InRange(texto.Length, 380, 420);
         Assert.EndsWith("\nmensaje numero 99", texto);
+        // The oldest messages are the ones dropped, while the one before the newest stays whole.
+        Assert.DoesNotContain("mensaje numero 0\n", texto);
+        Assert.Contains("\nmensaje numero 98\n", texto);
+    }
+
+    [Fact]
+    public void ElRegistroDeMensajesCortoLosConservaTodos()
+    {
+        Arrancar();
+        for (int i = 0; i < 3; i++)
+        {
+            DatosAccionesMultijugador.MensajeNuevoRecibido("mensaje corto " + i);
+        }
+        string texto = GameObject.Find("Mensaje Multiplayer").GetComponent<Text>().text;
+        // Well under the limit, every message is expected to stay whole and in arrival order,
+        // one per line.
+        Assert.EndsWith("mensaje corto 0\nmensaje corto 1\nmensaje corto 2", texto);
     }
 
     [Fact]
